Reading strings or VARIANT values through the counted calls of IAnsMultiplatformStream gives the caller nothing. readBSTRS and readVARIANTS advance the stream, but the variable passed by ref keeps its old value. A count above 1 does not work in either direction for these two element types, because only one element is ever converted for the native side. A counted read should deliver the value it read, and callers need a dependable way to read and write several strings or VARIANTs from an array. Existing signatures must keep compiling, including for classes that implement the interface.

readBSTRS and readVARIANTS are read operations, yet both declare their ref parameter with [In] and no [Out]. For a COM call the runtime takes these attributes literally. A ref parameter marked only [In] is converted on the way to the native side, and nothing is converted back when the call returns. For a method whose only purpose is to fill pVal, that direction is wrong.

The mistake matters for these two methods because string and object need a real conversion. The marshaller builds a temporary BSTR or VARIANT, passes the address of that temporary, and disposes of it after the call. The neighbouring writeDOUBLES takes a ref double, which is blittable, so the runtime can pass the address of the caller's own variable. A blittable read therefore shows its result even under [In], while the string and VARIANT reads lose theirs.

A single value shows it clearly. Suppose the next string in the stream is "abc" and the caller has a variable s holding "old". Today readBSTRS(ref s, 1) hands over a BSTR for "old", the native side puts "abc" in its place, and the marshaller drops it, so s is still "old" although the stream has moved on. With [In, Out] the same call leaves "abc" in s.

The VARIANT case behaves the same way. If the stream holds a VT_I4 with the value 7 and the caller passes a variable that is null, the variable is still null after readVARIANTS today. With [In, Out] it becomes a boxed int 7. No exception points to the loss, because the call itself succeeds, so the caller simply continues with stale data.

I choose [In, Out] and not [Out] alone. With [Out] alone the native side would no longer receive the incoming value, which it does receive at present. I cannot tell from the declaration whether the native method looks at that value, so I keep it and add only the missing direction. The two write methods keep [In], since nothing needs to come back from a write.

The parameter types have to stay exactly as they are. _FEABAQUSElementTypeClass implements IAnsMultiplatformStream, and its sibling classes in the interop assemblies declare the same stream members as extern methods. Turning ref string into string[] or out string would stop such implementers from compiling. Marshaling attributes are not part of the C# signature, so adding Out to a ref parameter leaves both callers and implementers valid.

Fixing the direction solves a count of 1 but not larger counts. A ref string describes one string, so the marshaller converts one string, whatever iCount says. Take an array holding "a", "b" and "c", passed as writeBSTRS(ref names[0], 3). Only "a" is turned into a BSTR, while the native side is told to expect three. The VARIANT pair has the same limit, because ref object describes one object.

Declaring an array parameter with a size taken from iCount would be the usual answer, but it changes the signature and so runs into the implementers. Adding new members to the interface is worse, because the members of a dual interface must match the native vtable. That leaves code outside the interface. Extension methods in a separate static class fit well: they occupy no vtable slot, and they can be called on anything typed as IAnsMultiplatformStream once the namespace is imported.

The helpers call the existing counted methods once per element with iCount 1, which is the one count the marshaller can honour. For the three names above, writeBSTRArray(names, 0, 3) makes three writeBSTRS calls, for "a", "b" and "c" in order. Reading back with readBSTRArray makes three readBSTRS calls and stores each result at its index. The read helpers depend on the corrected direction; without it every slot would be filled with null.

One assumption needs checking against the native object. A native run of three strings is probably stored as three strings back to back, since the reader has to supply iCount itself, which suggests that the count is not kept in the stream. If that holds, the helpers can also read runs written by native code. If it does not, data written by the helpers should still be readable by the helpers, because both sides use the same sequence of single-element calls.

On the read side I start each element from a fresh null local and do not pass a reference into the array. The native side then gets an empty slot, and no old string is converted just to be overwritten. For the VARIANT helpers the local also avoids a C# pitfall: taking a ref to an element of an object[] that is really a string[] throws ArrayTypeMismatchException. With a local, writeVARIANTArray can accept such an array.

The range has to be checked before the first call, because a stream read cannot be undone. Without the check, an array of length 3 with index 2 and count 2 would read one value, then a second one, and only then fail on storing it. CheckRange compares count with values.Length - index, here 2 against 1, and throws ArgumentException while the stream is untouched. Writing the comparison as a subtraction also avoids overflow in index + count. A count of 0 is valid and makes no stream call.

Two pieces of prose change with this. The header comment says that no code runs here, which stops being true once the helpers exist, so it has to mention them. The counted string and VARIANT methods also need comments saying that only one element crosses per call and that longer runs belong to the helpers. A caller who has seen ref array[index] work for doubles would otherwise reasonably expect it to work for strings.

A test should pin down the direction first: write one string and one VARIANT, read each into a variable that already holds something else, and check that the variable is replaced. Next comes a round trip of several elements at a nonzero index, with the slots outside the range unchanged, plus the rejected range with no stream call made. A run written by native code is worth reading once as well, to settle the layout question. The interop classes carry their own marshaling attributes, so calls made through a class type still have to be checked for the same missing Out.

@@ -4,8 +4,10 @@
  * VARIANTs and counted runs of values. The second is a progress object with stop and interrupt
  * members and a list of part and topology id pairs. The third is a string-keyed property bag of
  * VARIANT values, and the last holds a pair of settable unsigned values for property change
- * events. No code runs here: the runtime builds a wrapper from each Guid, the member order and the
- * marshaling attributes, and every call goes straight to the native object.
+ * events. The interfaces contain no code: the runtime builds a wrapper from each Guid, the member
+ * order and the marshaling attributes, and every call goes straight to the native object. The only
+ * managed code is a static class at the end, which moves arrays of strings and VARIANTs through the
+ * stream one element at a time.
  */
 namespace Melmedex.Common.Interop.AnsCoreObjects
 {
@@ -190,10 +192,19 @@
         [DispId(30)]
         void writeVARIANT([In,MarshalAs(UnmanagedType.Struct)] object val);
 
+        /// <summary>
+        /// Out is required for the string that was read to be copied back into the caller's
+        /// variable. A ref string stands for exactly one BSTR, so iCount must be 1 here; use
+        /// readBSTRArray to fill several array elements.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(31)]
-        void readBSTRS([In,MarshalAs(UnmanagedType.BStr)] ref string pVal, [In] int iCount);
-
+        void readBSTRS([In,Out,MarshalAs(UnmanagedType.BStr)] ref string pVal, [In] int iCount);
+
+        /// <summary>
+        /// Only the one string behind the ref is converted to a BSTR, so iCount must be 1 here as
+        /// well; use writeBSTRArray to write several array elements.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(32)]
         void writeBSTRS([In,MarshalAs(UnmanagedType.BStr)] ref string pVal, [In] int iCount);
@@ -285,10 +296,18 @@
         [DispId(52)]
         void writeDOUBLES([In] ref double  pVal, [In] int iCount);
 
+        /// <summary>
+        /// As with readBSTRS, Out brings the value back to the caller and the ref stands for one
+        /// VARIANT only, so iCount must be 1; use readVARIANTArray for several elements.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(53)]
-        void readVARIANTS([In,MarshalAs(UnmanagedType.Struct)] ref object pVal, [In] int iCount);
-
+        void readVARIANTS([In,Out,MarshalAs(UnmanagedType.Struct)] ref object pVal, [In] int iCount);
+
+        /// <summary>
+        /// Only one VARIANT is built from the ref, so iCount must be 1; use writeVARIANTArray for
+        /// several elements.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(54)]
         void writeVARIANTS([In,MarshalAs(UnmanagedType.Struct)] ref object pVal, [In] int iCount);
@@ -607,4 +626,73 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads and writes runs of strings and VARIANTs held in arrays. The marshaller converts a
+    /// single element per ref parameter, so each element crosses in its own call with a count of 1.
+    /// These are extension methods because a new interface member would break the vtable order.
+    /// </summary>
+    public static class AnsMultiplatformStreamArrays
+    {
+        /// <summary>
+        /// Reads count strings into values, starting at index; other elements are left alone.
+        /// </summary>
+        public static void readBSTRArray(this IAnsMultiplatformStream stream, string[] values, int index, int count)
+        {
+            CheckRange(values, index, count);
+            for (int i = index; i < index + count; i++)
+            {
+                string value = null;
+                stream.readBSTRS(ref value, 1);
+                values[i] = value;
+            }
+        }
+
+        public static void writeBSTRArray(this IAnsMultiplatformStream stream, string[] values, int index, int count)
+        {
+            CheckRange(values, index, count);
+            for (int i = index; i < index + count; i++)
+            {
+                string value = values[i];
+                stream.writeBSTRS(ref value, 1);
+            }
+        }
+
+        /// <summary>
+        /// The local variable is needed because a ref to an element of an object[] fails when the
+        /// array was created with a more specific element type, such as string[].
+        /// </summary>
+        public static void readVARIANTArray(this IAnsMultiplatformStream stream, object[] values, int index, int count)
+        {
+            CheckRange(values, index, count);
+            for (int i = index; i < index + count; i++)
+            {
+                object value = null;
+                stream.readVARIANTS(ref value, 1);
+                values[i] = value;
+            }
+        }
+
+        public static void writeVARIANTArray(this IAnsMultiplatformStream stream, object[] values, int index, int count)
+        {
+            CheckRange(values, index, count);
+            for (int i = index; i < index + count; i++)
+            {
+                object value = values[i];
+                stream.writeVARIANTS(ref value, 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs before the first stream call, so a bad range never leaves the stream half way
+        /// through a run.
+        /// </summary>
+        private static void CheckRange(Array values, int index, int count)
+        {
+            if (index < 0 || count < 0 || count > values.Length - index)
+            {
+                throw new ArgumentException("The array does not hold the requested range of elements.");
+            }
+        }
+    }
 }
